Every power-up lasts the same time today, because a single duration covers fast shots, infinite ammo and multiple shots alike. Nothing outside the body can tell how much of one is left, only whether it is on. The icon therefore just disappears with no warning.

Designers should be able to give each type its own length, with the common one as fallback. Other code should be able to read the time left, in seconds and as a share of the whole. An optional ending phase should also raise the power-up change event when it begins. Scenes that set none of this must behave as now.

The body keeps its running power-ups in `_powerUpsRemaining`, a private dictionary from type to seconds left. `AddPowerUp` writes `powerUpDuration` into it whatever the type is, and `IsPowerUpEnabled` only reports whether the key is there. So there is one length for three quite different effects, and a yes or no as the only answer for anybody outside.

The first half of that is a balancing problem. Infinite ammo and multiple shots hardly deserve the same length, yet the only number a designer can turn is shared by all of them. Shortening one shortens the rest.

The second half is a presentation problem. I know that the stats HUD shows its fire rate icon by asking `IsPowerUpEnabled` for `FastShots`, so it can switch the icon on and off and nothing more. The seconds that would drive a bar or a blink already exist in the body. They are simply not readable.

For the lengths I add a small serializable class that pairs a type with its seconds, and a list of those beside `powerUpDuration`. A dictionary would be the natural lookup, but Unity's inspector does not serialize one, so a list is what a designer can actually fill in. Three separate float fields would also work, but they would need a switch and a new field for each type added to the enum. With three types, walking a list at pick-up costs nothing worth measuring.

The existing `powerUpDuration` stays as it is, with its default of 10, and becomes the fallback. That matters because scenes may already carry a tuned value for it. An empty list means every type resolves to that field, which is what `AddPowerUp` uses now. An entry whose seconds are zero or less is treated as not filled in and also falls back, since a power-up that ends on the next frame is never what somebody wants. If a type is entered twice, the first usable entry counts.

For reading progress I want both seconds and a share. Seconds suit a countdown, and a share suits a bar. The share needs the length the power-up started with, and I cannot simply look that up again later: if the settings change during play, a running power-up would jump. So `AddPowerUp` stores the length it used in a second dictionary next to the remaining time, and the share is one divided by the other. Picking the same type again writes both, so the share goes back to 1 on a restart.

Division needs a little care. `powerUpDuration` itself could be set to zero, and then zero over zero would give NaN to whoever draws the bar. `GetPowerUpFraction` therefore returns 0 as soon as the remaining time is not above zero, which also covers a type that is not running. Whenever the remaining time is positive, the stored length was positive too, because the remaining time starts at that length and only goes down.

The ending phase is a third setting, in seconds before the end. `IsPowerUpEnding` compares the time left with it. A HUD could poll that every frame, but the body already raises `onPowerUpChange` when a power-up starts and when one expires, and listeners probably refresh only then. A phase that began silently would be missed by them, so I raise the same event at the moment it begins. A new event would have to be declared in the event manager, which is more than this needs.

The crossing has to be reported once and not on every frame of the phase. In `Update` the new value is computed before the old one is overwritten, so both are at hand: the event is due when the new one is at or below the threshold and the old one is still above it. I only set the existing `changed` flag there, so two power-ups changing in the same frame still give a single raise, as two expiring together do now.

Take `powerUpDuration` at 10, an entry of 6 seconds for `MultipleShots`, an ending time of 2, and frames of 0.5 seconds. Under the present lines the multiple shots item starts at 10, and after twelve frames 4 seconds are left with the power-up still on. Under the new lines it starts at 6. After three frames 4.5 seconds are left and the share is 0.75. The eighth frame takes it from 2.5 to 2, which raises the event and makes it count as ending. The ninth goes from 2 to 1.5 and raises nothing, and the twelfth reaches 0 and removes it. `FastShots`, with no entry, still starts at 10.

Two odd timings are worth checking. If a type lasts only 1.5 seconds with an ending time of 2, it is ending from the start and never crosses the threshold, but `AddPowerUp` raises the event anyway, so listeners see the right state at once. If one long frame carries a power-up from above the threshold to below zero, it goes straight to the removal branch and the event comes once, for the expiry.

I leave the ending time at 0 by default. Remaining time in that branch is always above zero, so the crossing can never be true and no extra event is raised. A default of a second or two would be nicer out of the box, but it would add a raise to every power-up in every scene, and a listener that plays a sound on change would play it again. Switching it on should be a decision, so the comment on the field says what 0 means.

Callers keep what they have. `AddPowerUp` still takes just the type, which is how the multiple shots item calls it, and `IsPowerUpEnabled` keeps its key check. The stored length is dropped together with the remaining time on expiry, so the two dictionaries always hold the same types. The HUD has to be taught to use the new answers separately; until then its icons behave as before.

A test should pin the fallback with an empty list, an entry overriding only its own type, and an entry of zero seconds falling back. It should also step a power-up through its life and check seconds, share and ending state on both sides of the threshold, count exactly one extra raise with an ending time set and none with 0, and check that picking the type again brings the share back to 1 and clears the ending state.

@@ -14,6 +14,16 @@
 		FastShots = 10,
 		InfiniteAmmo = 20,
 		MultipleShots = 30
+	}
+
+	/// <summary>
+	/// The length of one type of power-up, used in place of the common powerUpDuration.
+	/// </summary>
+	[System.Serializable]
+	public class PowerUpDuration
+	{
+		public MamboBodyPowerUpType type = MamboBodyPowerUpType.FastShots;
+		public float seconds;
 	}
 
 	public MamboAnimationHelper animationHelper;
@@ -43,16 +53,29 @@
 	public Transform pumpSource;
 
 	/// <summary>
-	/// Seconds a power-up lasts; picking it again restarts it.
+	/// Seconds a power-up lasts when powerUpDurations has no length for its type; picking it
+	/// again restarts it.
 	/// </summary>
 	[Header("Power ups")]
 	public float powerUpDuration = 10f;
+	/// <summary>
+	/// Lengths of single types. The first entry for a type counts; one without a positive
+	/// length is passed over.
+	/// </summary>
+	public List<PowerUpDuration> powerUpDurations = new List<PowerUpDuration>();
+	/// <summary>
+	/// Seconds before its end from which a power-up counts as ending; onPowerUpChange is raised
+	/// when it gets there. With 0 there is no ending phase.
+	/// </summary>
+	public float powerUpEndingTime = 0f;
 
 	[Header("Audio")]
 	public AudioClip audioClipEmptyGrenade;
 
 	private PlayerItemData.PlayerItemLevelStats _equippedStats;
 	private Dictionary<MamboBodyPowerUpType, float> _powerUpsRemaining = new Dictionary<MamboBodyPowerUpType, float>();
+	// The full length each running power-up was started with.
+	private Dictionary<MamboBodyPowerUpType, float> _powerUpsLength = new Dictionary<MamboBodyPowerUpType, float>();
 	private WeaponData _equippedWeaponData;
 	private int _equippedWeaponBullets;
 
@@ -94,10 +117,16 @@
 				if (remaining <= 0f)
 				{
 					_powerUpsRemaining.Remove(types[i]);
+					_powerUpsLength.Remove(types[i]);
 					changed = true;
 				}
 				else
 				{
+					// Only the frame that enters the ending phase counts as a change.
+					if (remaining <= powerUpEndingTime && _powerUpsRemaining[types[i]] > powerUpEndingTime)
+					{
+						changed = true;
+					}
 					_powerUpsRemaining[types[i]] = remaining;
 				}
 			}
@@ -124,15 +153,50 @@
 		return PlayerStats.instance.IsSkillEquipped(skillType);
 	}
 
+	/// <summary>
+	/// Starts the power-up, or restarts it if it is running, with the full length of its type.
+	/// </summary>
 	public void AddPowerUp(MamboBodyPowerUpType type)
 	{
-		_powerUpsRemaining[type] = powerUpDuration;
+		float length = GetPowerUpLength(type);
+		_powerUpsLength[type] = length;
+		_powerUpsRemaining[type] = length;
 		EventManager.instance.onPowerUpChange.Invoke();
 	}
 
 	public bool IsPowerUpEnabled(MamboBodyPowerUpType type)
 	{
 		return _powerUpsRemaining.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Whether the power-up is running and within powerUpEndingTime of its end.
+	/// </summary>
+	public bool IsPowerUpEnding(MamboBodyPowerUpType type)
+	{
+		return IsPowerUpEnabled(type) && _powerUpsRemaining[type] <= powerUpEndingTime;
+	}
+
+	/// <summary>
+	/// Seconds left of the power-up; 0 if it is not running.
+	/// </summary>
+	public float GetPowerUpRemaining(MamboBodyPowerUpType type)
+	{
+		return IsPowerUpEnabled(type) ? _powerUpsRemaining[type] : 0f;
+	}
+
+	/// <summary>
+	/// The share of the power-up that is left: 1 when it is picked, going down to 0; 0 if it is
+	/// not running.
+	/// </summary>
+	public float GetPowerUpFraction(MamboBodyPowerUpType type)
+	{
+		float remaining = GetPowerUpRemaining(type);
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		return remaining / _powerUpsLength[type];
 	}
 
 	/// <summary>
@@ -167,6 +231,21 @@
 		Transform source = (pumpSource != null) ? pumpSource : transform;
 		pumpTransform.position = source.position;
 		pumpTransform.rotation = source.rotation;
+	}
+
+	/// <summary>
+	/// The length set for the type in powerUpDurations, or else the common powerUpDuration.
+	/// </summary>
+	private float GetPowerUpLength(MamboBodyPowerUpType type)
+	{
+		for (int i = 0; i < powerUpDurations.Count; i++)
+		{
+			if (powerUpDurations[i].type == type && powerUpDurations[i].seconds > 0f)
+			{
+				return powerUpDurations[i].seconds;
+			}
+		}
+		return powerUpDuration;
 	}
 
 	private void RestoreEquippedWeapon()
